A nation entry shows a mini icon for only one skill slot, the first active one, so a nation with several active slots looks as if it had just one. When a nation has no active slot, a reused entry keeps the icon of whichever nation it showed before, which is wrong information. Each active slot should get its own icon, in slot order and spaced by an amount that can be adjusted in the inspector, with the first icon where it sits today. A nation without active slots should show no skill icon at all.

The element holds a single skill icon in m_elSkill. InitLink instantiates it once under m_rootSkillIcon, and SetData then walks the slot list, fills that icon from the first slot whose is_active is 1, and breaks. Everything after that slot is ignored, whatever it contains. The limit is therefore structural: there is one object to fill, so the loop has no reason to go on.

The second weakness comes from the same loop. If no slot is active, the body of the is_active check never runs and nothing touches the icon. The comment above the loop says as much: the icon keeps its previous content. On a fresh element that means whatever the prefab looks like, and on a reused one it means the previous nation's skill beside the new nation's name. I treat both as one problem, because a row of icons needs a rule for surplus icons anyway, and zero active slots is just the extreme case of that rule.

Take a nation whose three slots are inactive, active with my_nation_item_idx 0, and active with my_nation_item_idx 512. Today the loop skips the first, puts the plus view on the only icon for the second, and breaks, so skill 512 never appears. With the row, the second slot fills the icon at local position zero with the plus view, and the third fills a second icon one step to the right with the data for 512.

Now reuse that element for a nation whose slots are all inactive. Today the plus view stays on screen, since no SetData call reaches the icon. With the new behaviour the count of shown icons ends at 0, and the trailing loop deactivates both icons that were created earlier. If the element is later given a nation with one active slot, the first icon is activated again and filled, and the second stays hidden.

I replace the single reference with a list and fetch icons by their place in the row. The creation code hardly changes: same prefab, same parent, same scale, only the position depends on the place. I prefer this to destroying and rebuilding the icons on every SetData, because the existing InitLink already makes a point of reusing its object, and an element that is refilled often should not produce a stream of short-lived objects. The list grows to the largest number of active slots the element has had to show, or to one if it has had none to show, and no further.

The null check on the old field does a little more than first-time creation. Unity's equality on a component also treats a destroyed object as null, so an icon destroyed from outside is recreated by the next InitLink. I keep that property by padding the list with null entries up to the requested place and testing the entry itself, instead of only comparing the list's count. The hiding loop needs the same care, so it skips entries that are null rather than touching a dead object.

InitLink is public, so it keeps its name and signature and still guarantees the first icon. SetData also keeps calling it before the row is filled. That call looks redundant now that icons are made on demand, but it preserves something useful: once SetData has run, a separate InitLink call finds the icon already there and does nothing. Without it, an element with no active slots could gain a visible, unfilled icon from a late InitLink.

For spacing I add a public Vector3 that gives the offset from one icon to the next, multiplied by the place in the row. Place 0 gives the zero vector, which is exactly where the sole icon sits today, so an entry with one active slot looks the same as before. A vector costs no more than a plain width and lets a layout run the icons downwards or to the left where there is no room on the right. Deriving the step from the icon's own size would rest on how the prefab is built, and I would rather leave that choice to whoever lays out the element.

The default step is 60 units along x. An existing prefab that has no stored value for the field picks up that initializer, so the row works without touching any asset, but 60 is my estimate and not a measurement. It still has to be checked against the real icon and against whatever sits beside m_rootSkillIcon, since the layout was probably drawn with one icon in mind. The step is read when an icon is created, so changing it in the inspector during play does not move icons that already exist.

The place in the row comes from a separate counter, not from the slot index. With the slot index, an inactive first slot would leave a gap at the start, and a sole active slot in third position would move away from where its icon appears today. Counting only active slots keeps the row tight and still follows slot order.

Each icon is activated before its SetData runs. One that was hidden for an earlier nation is then live when its content arrives, so anything the item does on being enabled happens first and cannot overwrite the fresh content. The choice between the two views stays as it is: an item index of 0 gives the plus view, anything else looks up the skill data and gives the normal view. Only the target of those calls changes, from the shared field to the icon for the current slot.

I also move the row out of SetData into a private method of its own. Filling, counting and hiding belong together, and the method reads its nation from m_eNationCode just as the slot query does now. The comments need to follow: the opening description speaks of one icon for the first active slot, InitLink's summary speaks of the only icon, and the loop comment describes the early stop and the stale content. All three become false and have to be rewritten.

A test should pin down the number of active icons under m_rootSkillIcon for zero, one and several active slots, their order, and that the first sits at local position zero. The most valuable case is one element given three active slots, then none, then one: it should show three icons, then nothing, then one, with three icon objects in existence throughout and none created after the first step. Mixing inactive slots between active ones should leave no gap. Calling InitLink again afterwards should create nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one nation entry: its flag and name, which of four line markers matches the nation's
- * group, and one mini skill icon for the nation's first active skill slot. SetData drives all of
- * it and calls InitLink so the icon exists before it is filled; SettingWidgetX only resizes the
- * base widget.
+ * group, and a row of mini skill icons, one for each of the nation's active skill slots. SetData
+ * drives all of it and calls InitLink so the first icon exists before the row is filled; further
+ * icons are created when needed and spare ones are hidden. SettingWidgetX only resizes the base
+ * widget.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,12 @@
 
     public UILabel      m_lbLine;
     public UIWidget     m_wgBasic;
-    private FMShopSkillListItem m_elSkill;
+
+    // Offset from one skill icon to the next under m_rootSkillIcon; the first icon sits on the
+    // root itself. Read when an icon is created.
+    public Vector3 m_vSkillIconStep = new Vector3(60.0f, 0.0f, 0.0f);
+
+    private List<FMShopSkillListItem> m_listSkill = new List<FMShopSkillListItem>();
 
     private MB_NATION m_eNationCode;
     private int       m_nBgType = -1;
@@ -30,20 +36,34 @@
     private int m_nCount;
 
     /// <summary>
-    /// Creates the mini skill icon once under m_rootSkillIcon; later calls reuse the same icon
+    /// Creates the first mini skill icon under m_rootSkillIcon; later calls reuse the same icon
     /// object.
     /// </summary>
     public void InitLink()
     {
-        if (m_elSkill == null)
+        GetSkillIcon(0);
+    }
+
+    /// <summary>
+    /// Returns the icon at the given place in the row, creating it if it is missing or was
+    /// destroyed.
+    /// </summary>
+    private FMShopSkillListItem GetSkillIcon(int nOrder)
+    {
+        while (m_listSkill.Count <= nOrder)
+            m_listSkill.Add(null);
+
+        if (m_listSkill[nOrder] == null)
         {
             GameObject newObjSkill = GameObject.Instantiate(m_prefabSkillIconMini);
             newObjSkill.transform.parent        = m_rootSkillIcon;
             newObjSkill.transform.localScale    = Vector3.one;
-            newObjSkill.transform.localPosition = Vector3.zero;
+            newObjSkill.transform.localPosition = m_vSkillIconStep * nOrder;
 
-            m_elSkill = newObjSkill.GetComponent<FMShopSkillListItem>();
+            m_listSkill[nOrder] = newObjSkill.GetComponent<FMShopSkillListItem>();
         }
+
+        return m_listSkill[nOrder];
     }
 
     /// <summary>
@@ -99,26 +119,46 @@
 
         InitLink();
 
+        RefreshSkillIcons();
+    }
+
+    /// <summary>
+    /// Shows one icon per active skill slot of the current nation, in slot order, and hides the
+    /// icons that are left over.
+    /// </summary>
+    private void RefreshSkillIcons()
+    {
         List<FMNationSkillSlotSeverData> skillSlotList = MBUserInfo.Instance.GetNationSkillSlotDataList((int)m_eNationCode);
 
-        // Only the first active slot is shown before the loop stops. An item index of 0 means the
-        // slot holds no skill and gets the plus view. With no active slot the icon keeps its
-        // previous content.
+        // Inactive slots take no place in the row. An item index of 0 means the slot holds no
+        // skill and gets the plus view.
+        int nShown = 0;
         for (int i = 0; i < skillSlotList.Count; i++)
         {
             if (skillSlotList[i].is_active == 1)
             {
+                FMShopSkillListItem elSkill = GetSkillIcon(nShown);
+                elSkill.gameObject.SetActive(true);
+                nShown++;
+
                 if (skillSlotList[i].my_nation_item_idx == 0)
                 {
-                    m_elSkill.SetData(FMShopSkillListItem.eViewType.ViewType_Plus);
+                    elSkill.SetData(FMShopSkillListItem.eViewType.ViewType_Plus);
                 }
                 else
                 {
                     FMNationSkillServerData skillData = MBUserInfo.Instance.GetNationSkillData(skillSlotList[i].my_nation_item_idx);
-                    m_elSkill.SetData(FMShopSkillListItem.eViewType.ViewType_Normal, skillData);
+                    elSkill.SetData(FMShopSkillListItem.eViewType.ViewType_Normal, skillData);
                 }
-                break;
             }
+        }
+
+        // With no active slot every icon is hidden, so a reused element shows none of the
+        // previous nation's skills.
+        for (int i = nShown; i < m_listSkill.Count; i++)
+        {
+            if (m_listSkill[i] != null)
+                m_listSkill[i].gameObject.SetActive(false);
         }
     }
 }
